The settings-loading tests only cover a missing file, broken text and out-of-range numbers. They don't cover a file that is valid JSON but the wrong shape, or a file holding only some fields, as an older save would. Both should load without losing defaults.

The theory `MissingOrUnparsableFileGivesDefaults` runs `SettingsStore.Load` with no file and with the text "{ not json". Either way it expects a fresh default for `FramesDirectory`, `FrameCount` and `ChromaKey.HueMax`. The other tests check a full round trip and the clamping in `Normalize`. Two realistic shapes of a settings file on disk are not exercised.

The first is a document that parses as JSON but is not an object, such as an array. The serializer fails on it in a different way from broken text. A loader that only guards against syntax errors, or that trusts any successful parse, would misbehave. I am adding "[1, 2, 3]" as another `InlineData` case. That costs nothing and expects the same defaults. I expect it fails with the same kind of JSON exception as "{ not json", so `Load` probably already handles it. The test pins that down.

The second is a file written before some settings existed, with only a few properties. The right result is that the present fields load and the absent ones keep their defaults. A new `Fact` writes {"FrameCount":48,"PetVisible":true} and checks the following:
- `FrameCount` is 48 and `PetVisible` is true. The round-trip test says every field there differs from its default, so true is not the default.
- `PetSize` and `FollowSpeed` equal those of a `new PetSettings()`.
- `FramesDirectory` equals `SettingsStore.DefaultFramesDirectory`.
- `ChromaKey.HueMax` equals a fresh `ChromaKeyOptions` value.

I compare with fresh defaults rather than fixed numbers, as the theory already does, so changing a default does not break the test. I use 48 because the round-trip test already loads it back unchanged, so it is inside the range `Normalize` allows.

Today nothing tests these cases. A partial file could come back with `PetSize` at 64, lifted from 0 by `Normalize`, and pass unnoticed. With the new test, that outcome fails, because `PetSize` must match the default exactly. No existing check changes or loosens.

@@ -71,6 +71,8 @@
         [Theory]
         [InlineData(null)]
         [InlineData("{ not json")]
+        // Valid JSON of the wrong shape must fall back to defaults just like broken text.
+        [InlineData("[1, 2, 3]")]
         public void MissingOrUnparsableFileGivesDefaults(string content)
         {
             // The null case writes no file at all.
@@ -85,6 +87,25 @@
             // Each check compares with a fresh default rather than a fixed number.
             Assert.Equal(SettingsStore.DefaultFramesDirectory, loaded.FramesDirectory);
             Assert.Equal(new PetSettings().FrameCount, loaded.FrameCount);
+            Assert.Equal(new ChromaKeyOptions().HueMax, loaded.ChromaKey.HueMax);
+        }
+
+        [Fact]
+        public void PartialFileKeepsDefaultsForMissingFields()
+        {
+            Directory.CreateDirectory(SettingsStore.SettingsDirectory);
+            // Only two fields are present, as in a file saved before the others existed.
+            File.WriteAllText(SettingsStore.SettingsPath, "{\"FrameCount\":48,\"PetVisible\":true}");
+
+            var loaded = SettingsStore.Load();
+            var defaults = new PetSettings();
+
+            // The stored fields come back; every absent one matches a fresh default.
+            Assert.Equal(48, loaded.FrameCount);
+            Assert.True(loaded.PetVisible);
+            Assert.Equal(defaults.PetSize, loaded.PetSize);
+            Assert.Equal(defaults.FollowSpeed, loaded.FollowSpeed);
+            Assert.Equal(SettingsStore.DefaultFramesDirectory, loaded.FramesDirectory);
             Assert.Equal(new ChromaKeyOptions().HueMax, loaded.ChromaKey.HueMax);
         }
 
